DataItemLight spells out how an old numeric type code is applied to an item in two places, the constructor that takes a code and the OldDataType setter. The translation itself is a long branch with one arm per code, mixed in with the step that marks the type as defined. Whoever maintains the list of codes has to read control flow to find plain data. Please make the code-to-type list readable at a glance and have a single path for applying a code to an item. Every code must give the same type as today, unknown ones included.

The conversion method does two jobs. It first sets DataTypeNotDefined to false, then runs a switch that turns the number into a BEDATATYPE. Seven of the arms only return a constant, and the default arm returns DT_ASCII. Nothing in the switch computes anything: it is a list of pairs written as control flow, and it takes up far more room than the one statement above it that actually changes the item.

The second awkward spot is how the result reaches the item. The constructor that receives dataTypeNumber assigns DataType from ConvertDataType, and the OldDataType setter does exactly the same with its value. Both rely on the conversion clearing the flag as it goes. The two statements agree today, but they are one rule written twice, and if applying a code ever needs a further step, one of them is easy to miss.

For the list I want a private static readonly dictionary beside the fields, keyed by the old number, with the explanatory comments kept next to their entries. The remark about 164 being the only code that yields DT_LONG moves with it, since it is about the data and not the branching. The conversion then shrinks to clearing the flag and doing one lookup. The dictionary is shared by all items and only ever read, so creating many items during an import does not rebuild it. It does need System.Collections.Generic, which becomes a new using.

For the duplicate assignment, the simplest option is to let the constructor set OldDataType. That setter already does precisely what the constructor does by hand, so no further helper is needed. I considered a separate private method that both would call, but it would only repeat what the setter is for. The comment in the setter should mention that the constructor comes through there too, because someone changing the setter would otherwise not expect construction to be affected.

ConvertDataType itself has to keep clearing DataTypeNotDefined. Turning it into a pure translation and moving the flag into the setter would look tidier, but the method is public, and code elsewhere probably calls it directly and may depend on the flag changing. So the statement that clears the flag stays ahead of the lookup, and it still runs for known and unknown codes alike.

The case that needs care is a code missing from the list. TryGetValue fills its out variable with the default value of the type when it finds nothing, and that is not necessarily DT_ASCII. Returning the variable regardless would quietly change the result, so the return has to choose DT_ASCII explicitly on a miss, and a short comment should say why. Take 60: today the switch reaches its arm and returns DT_FLOAT, and the lookup finds the entry for 60 and returns DT_FLOAT as well. Take 7: today it falls to the default arm and gives DT_ASCII, and with the dictionary the lookup fails and the fallback gives DT_ASCII. Zero and negative numbers follow the same route as 7.

There is one trade-off. A repeated case label is rejected by the compiler, whereas a repeated key in the initializer only fails at run time, when the type is first initialised. The seven keys, 1, 4, 43, 51, 60, 164 and 98, are all distinct, and a mistake of that kind would surface as soon as any type code is converted, so I accept it for a list this short.

A test should pin each of the seven codes to its type, plus 0, -1 and 7 to DT_ASCII. It should go through the constructor, the OldDataType setter and a direct ConvertDataType call, and check that DataTypeNotDefined is false after each. The direct call deserves one more assertion: it returns the type without assigning DataType, and that should stay so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interop.DataSource;
 
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager
@@ -17,6 +18,19 @@
         private string m_Description;
         private bool m_IsDataTypeUndefined;
 
+        // Old numeric type codes with their BEDATATYPE. Codes not listed become DT_ASCII.
+        private static readonly Dictionary<int, BEDATATYPE> s_DataTypesByNumber = new Dictionary<int, BEDATATYPE>
+        {
+            { 1, BEDATATYPE.DT_BOOL }, // binary
+            { 4, BEDATATYPE.DT_DOUBLE }, // double-precision floating point (64 bit)
+            { 43, BEDATATYPE.DT_LONGCOLLECTION }, // array with 32-bit signed integer (for <BCD S5 type> and <BCD variable type>)
+            { 51, BEDATATYPE.DT_SHORTCOLLECTION }, // array with 16 bit signed integer (for <BCD S5 type>)
+            { 60, BEDATATYPE.DT_FLOAT }, // single-precision floating point (32 bit)
+            // Only 164 maps to DT_LONG here; no other code in this table yields it.
+            { 164, BEDATATYPE.DT_LONG }, // 32 bit signed integer (new value for 64-bit version)
+            { 98, BEDATATYPE.DT_LONGLONG } // value 64 bit signed integer
+        };
+
         #endregion " Private Fields "
 
         #region Public Constructor
@@ -28,7 +42,7 @@
         public DataItemLight(string name, string address, int controllerNumber, int dataTypeNumber, string description)
             : this(name, address, controllerNumber, description)
         {
-            this.DataType = this.ConvertDataType(dataTypeNumber);
+            this.OldDataType = dataTypeNumber;
         }
         public DataItemLight(string name, string address, int controllerNumber, string description)
         {
@@ -147,6 +161,7 @@
             set
             {
                 // Setting a code also clears DataTypeNotDefined, through ConvertDataType.
+                // The constructor that takes a type code goes through here as well.
                 this.DataType = this.ConvertDataType(value);
             }
         }
@@ -164,33 +179,9 @@
         {
             this.DataTypeNotDefined = false;
 
-            switch (dataTypeNumber)
-            {
-                case 1: // binary
-                    return BEDATATYPE.DT_BOOL;
-
-                case 4: // double-precision floating point (64 bit)
-                    return BEDATATYPE.DT_DOUBLE;
-
-                case 43: // array with 32-bit signed integer (for <BCD S5 type> and <BCD variable type>)
-                    return BEDATATYPE.DT_LONGCOLLECTION;
-
-                case 51: // array with 16 bit signed integer (for <BCD S5 type>)
-                    return BEDATATYPE.DT_SHORTCOLLECTION;
-
-                case 60: // single-precision floating point (32 bit)
-                    return BEDATATYPE.DT_FLOAT;
-
-                // Only 164 maps to DT_LONG here; no other code in this switch yields it.
-                case 164: // 32 bit signed integer (new value for 64-bit version)
-                    return BEDATATYPE.DT_LONG;
-
-                case 98: // value 64 bit signed integer
-                    return BEDATATYPE.DT_LONGLONG;
-
-                default:
-                    return BEDATATYPE.DT_ASCII;
-            }
+            // A miss leaves the default BEDATATYPE value in dataType, so unknown codes get DT_ASCII explicitly.
+            BEDATATYPE dataType;
+            return s_DataTypesByNumber.TryGetValue(dataTypeNumber, out dataType) ? dataType : BEDATATYPE.DT_ASCII;
         }
 
         #endregion "Public Methods"
